When an existing group is edited in the group dialog, clicking validate applies none of the rules that creation enforces. A group can be renamed to nothing, renamed to a name another group already uses, or saved with no rights checked. Editing should follow the creation rules: a name longer than three characters that no other group uses, and at least one checked right. A refused entry should show a message, keep the dialog open and leave the group untouched. A group whose name isn't being changed must stay editable even if that name is short or already shared.

The validate handler splits on _nouveauGroupe at its very top. The name checks, meaning the length test and the count over Groupe.RecupListeGroupes, all sit inside the creation side. The editing side goes straight to assigning _groupe.Nom and _groupe.Description, clears _groupe.Droits, refills it from the checked items and calls Enregistrer. Nothing in that path looks at what the user typed or ticked, so the rules that the header comment gives for a new group simply do not exist for an existing one.

Take a group called "Comptables" whose name box is emptied before validating. Today the handler sets Nom to "" and hands the group to Enregistrer. With the new code, "" differs from "Comptables", its length of 0 is not greater than 3, the Trad_InvalidName warning appears and the group keeps its name. Unticking every right is similar: today Droits is cleared, nothing is added back, and the group is saved with no rights at all.

Enregistrer may refuse some of this itself, which still has to be checked. Even if it does, it is called too late to help, because the object received from the caller has already been overwritten by then. The program's settings form opens this dialog on a group object it holds, so a bad value written there probably stays in view after the user cancels. The checks therefore have to run before the first assignment, not merely before the save.

The simplest arrangement is to let the existing name checks serve both cases. I move the split on _nouveauGroupe below them, so test is computed first and each side then depends on it. The alternative is to copy the length and duplicate checks into the editing side, but two copies of one rule are how the two paths would drift apart again. A separate method would also work, yet the checks already end in one boolean and have a single place of use, so reordering is enough and keeps the handler readable from top to bottom.

Applying the creation rules blindly to an edit would break legitimate use. A group opened and validated without touching its name would find its own name in the list and be told it already exists. So I remember the name shown when the dialog opens, in _nomInitial, and accept it without further checks. An existing group called "RH" can then still get a new description: "RH" equals _nomInitial, test is true, and the save goes ahead. Renaming it to "RHs" is refused, since three characters are not more than three.

I take _nomInitial from TXB_nom.Text rather than from gGroupe.Nom. If Nom were ever null, the text box would hold an empty string, and comparing against the null would make an untouched name look changed. For a new group the field is never set and stays null, while the text of the box is never null. The comparison is then false and creation goes through exactly the same name checks as it does now.

Comparing with _groupe.Nom at validation time looks like it would save a field, but it goes wrong after a failed save. At that point _groupe already carries the new name. If the user gives up and types the old name back, it would count as a change, and the stored group might be reported as a duplicate of itself. A name fixed when the dialog opens avoids that.

The opposite retry needs care too. Suppose "Comptables" becomes "Finance", Enregistrer returns false, and the user clicks validate again. If RecupListeGroupes returns the same instances the program holds, the edited group now appears in it as "Finance" and would block itself. I leave the edited object out of the query with ReferenceEquals, which does not depend on how Groupe defines equality. For a new group _groupe is null, so no group in the list is left out.

For the rights, the editing side now declares resultat as false and only changes the group when LV_droits.CheckedItems.Count is above zero. With nothing ticked, it falls into the same failure outcome as a refused save, so the dialog stays open with the error and Droits is never cleared. A stored group that somehow has no rights will now need one before it can be saved, which is intended. What I leave alone is a save that Enregistrer itself rejects: the object keeps the new values in that case, as it does today, and undoing them is a separate question.

Tests should pin down that an emptied name, a name belonging to another group and an empty set of rights each leave Nom, Description and Droits as they were and do not close the dialog with OK. They should also cover an unchanged short name saving normally, a valid rename going through, and a second attempt after a failed save with both the new and the old name. On the creation side, "abc" should still be refused and "abcd" accepted when no group uses it and a right is ticked.

@@ -3,8 +3,9 @@
  * fills the name and description from the given group. It then builds a checkable list with one
  * entry per value of the Droit enum, ticking the rights the group already holds. On validation, a
  * new group needs a name longer than three characters that no existing group uses and at least one
- * checked right before Groupe.CreerGroupe is called. An existing group is updated in place and
- * saved through Enregistrer. After an OK result, GroupeCreer returns the created or edited group.
+ * checked right before Groupe.CreerGroupe is called. An existing group must meet the same rules,
+ * except that its name is only checked when it was changed; it is then updated in place and saved
+ * through Enregistrer. After an OK result, GroupeCreer returns the created or edited group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// the update path in BTN_valider_Click.
         /// </summary>
         private bool _nouveauGroupe;
+        /// <summary>
+        /// Name shown when the dialog opened on an existing group, or null for a new group. It
+        /// does not follow _groupe.Nom, which already holds the new name after a failed save.
+        /// </summary>
+        private string _nomInitial;
 
         /// <summary>
         /// Récupère le groupe créé ou en modification.
@@ -56,6 +62,7 @@
             if (gGroupe != null)
             {
                 TXB_nom.Text = gGroupe.Nom;
+                _nomInitial = TXB_nom.Text;
                 TXB_description.Text = gGroupe.Description;
             }
             else
@@ -114,16 +121,19 @@
 
         private void BTN_valider_Click(object sender, EventArgs e)
         {
-            if (_nouveauGroupe)
-            {
-                bool test = false;
+            // An existing group may keep its name, even a short one. For a new group _nomInitial is
+            // null, so the name is always checked.
+            bool test = TXB_nom.Text == _nomInitial;
+            if (!test)
+            {
                 // The name must have at least four characters, so "abc" is rejected. The duplicate
-                // check is an exact, case-sensitive match against every name from
-                // RecupListeGroupes.
+                // check is an exact, case-sensitive match against the names from
+                // RecupListeGroupes, leaving out the edited group itself, which already carries
+                // the new name after a failed save.
                 if (TXB_nom.Text.Length > 3)
                 {
                     var count = (from Groupe g in Groupe.RecupListeGroupes()
-                                 where g.Nom == TXB_nom.Text
+                                 where !ReferenceEquals(g, _groupe) && g.Nom == TXB_nom.Text
                                  select g).Count();
                     if (count > 0)
                     {
@@ -138,7 +148,10 @@
                 {
                     OptionsGraphiques.AfficherMessageAvertissement(OptionsRegionales.RecupTraduction("Trad_InvalidName"));
                 }
-
+            }
+
+            if (_nouveauGroupe)
+            {
                 if (test)
                 {
                     List<Droit> listDroits = new List<Droit>();
@@ -168,22 +181,28 @@
                     }
                 }
             }
-            else
-            {
-                // The group object passed by the caller is changed directly, before the save is
-                // attempted.
-                _groupe.Nom = TXB_nom.Text;
-                _groupe.Description = TXB_description.Text;
-                // Clearing and then re-adding drops rights that were unchecked, and keeps the
-                // checked ones in list order.
-                _groupe.Droits.Clear();
-                foreach (ListViewItem lvi in LV_droits.CheckedItems)
-                {
-                    _groupe.Droits.Add((Droit)lvi.Tag);
-                }
-                // The result of Enregistrer decides whether the dialog closes with OK or stays
-                // open with an error.
-                var resultat = _groupe.Enregistrer();
+            else if (test)
+            {
+                var resultat = false;
+                // With no right checked, the group is left untouched and the error message is
+                // shown while the dialog stays open.
+                if (LV_droits.CheckedItems.Count > 0)
+                {
+                    // The group object passed by the caller is changed directly, before the save
+                    // is attempted.
+                    _groupe.Nom = TXB_nom.Text;
+                    _groupe.Description = TXB_description.Text;
+                    // Clearing and then re-adding drops rights that were unchecked, and keeps the
+                    // checked ones in list order.
+                    _groupe.Droits.Clear();
+                    foreach (ListViewItem lvi in LV_droits.CheckedItems)
+                    {
+                        _groupe.Droits.Add((Droit)lvi.Tag);
+                    }
+                    // The result of Enregistrer decides whether the dialog closes with OK or stays
+                    // open with an error.
+                    resultat = _groupe.Enregistrer();
+                }
                 if (resultat)
                 {
                     DialogResult = DialogResult.OK;
